The cocoon shakes during the last half second before it spawns an enemy, but it never settles afterwards. Once the enemy appears, the cocoon stays wherever the last jitter left it, for most of the next countdown or for as long as the spawn limit holds it back. The same happens if the environment state drops to zero in mid-shake. The spot for the new enemy is also searched from the jittered position. The cocoon should rest at its anchor whenever it is not shaking, and enemies should be placed around that anchor. Spawn timing and limits should stay as they are.

The shake is a direct write to the transform. While m_Timeout is above m_MaxTimeout minus 0.5, each update sets the position to m_OriginalPosition plus a random offset of up to 0.3 units. Nothing in OnUpdate ever writes the plain anchor back. The only place that does so is OnSave, so an offset created by the shake survives until the next shake overwrites it or the cocoon happens to be saved.

That gives three ways to end up displaced. The first is the ordinary one: the jitter check runs before the spawn check in the same update, so the frame that spawns also jitters, and then the timer goes to zero. The second is the tracked count going above m_Limit, which skips the whole block. The third is the environment state becoming 0 during the last half second, which skips the inner block. In all three the cocoon simply stops being touched, at whatever offset it last received.

Take the default timeout of 5 and a frame that moves m_Timeout from 4.98 to 5.02 with a non-zero state. Today the cocoon is jittered, m_Timeout becomes 0 and Spawn runs. The position is then left alone until the timer passes 4.5 again, so the cocoon sits off its anchor for about four and a half seconds. If that spawn takes the count to 4 with the default limit of 3, the countdown does not even start, and the cocoon stays crooked until a tracked enemy dies. With the new flow the same frame puts the cocoon back on m_OriginalPosition, resets the timer and spawns.

The second example is a pause. Suppose m_Timeout is 4.7, the cocoon is shaking, and the state turns 0. Today the update does nothing further, so the last random offset is frozen in place for as long as the state stays 0. Afterwards, the first update in that state returns the cocoon to its anchor and leaves m_Timeout at 4.7. When the state becomes non-zero again, the countdown carries on from 4.7 and the shake picks up where it was. The pause is still a pause and not a reset.

The simplest cure would be to assign the anchor on every update that does not shake. I don't want that, because it would write to the transform each frame for every idle cocoon, and it would also pin the cocoon against anything else that might move it between shakes. A small flag that is true only while the shake has displaced the cocoon avoids both. The restoring write then happens once, at the moment the shake ends, and only when the shake is what caused the offset.

With that flag in place, OnUpdate reads better as one early exit than as two nested conditions, because being over the limit and having a zero state now need the same response: settle and wait. I keep the order of the two checks, so currentState is still only read when the count allows spawning. The comparison also keeps its meaning. A count equal to m_Limit still lets the timer run, exactly as today. Whether a limit of 3 ought to allow a fourth enemy is a balance question, and I leave it out of this work.

I also put the spawn check ahead of the shake check and make the two exclusive. On a spawning frame there is no reason to jitter first and undo it immediately. The thresholds keep their strict comparisons: at exactly 4.5 the cocoon is still at rest, at exactly 5 it still shakes, and only a value above 5 spawns. A configured timeout shorter than half a second, which as an integer can only be zero or less, spawns on every counted frame that advances the timer, even though the lower threshold is negative. Such a cocoon now stays at its anchor on each spawning frame and does not shake.

Spawn has its own share of the problem. It passes the current transform position to GetFreePlace, and on a spawning frame that position is the jittered one, so the search centre wanders by up to 0.3 units for no gameplay reason. Settling before the call would cover the timed path, but Spawn is public and could be called in mid-shake from elsewhere. Passing m_OriginalPosition covers both paths. The distance arguments and the random choice of type are unaffected.

Using the anchor there does assume that a cocoon does not travel after loading. The component already relies on this: OnSave forces the cocoon back to the same stored position, and every shake is centred on it. So this adds no new restriction, and it brings the placement of enemies into line with what the rest of the component treats as the cocoon's location.

The flag needs care at the edges of the lifecycle. OnReset clears it alongside the timer, without writing a position, because a component that is being reset is probably about to be reused and should not drag its transform back to an old anchor. OnSave keeps its unconditional write of the anchor and clears the flag too, since the cocoon is no longer displaced at that point. If play continues after a save, the next shaking update raises the flag again.

Nothing that is stored changes. The list still goes out under the same key, and the position at save time is the anchor as before. A few comments need to follow the behaviour: the overview at the top should say when the cocoon settles, and the note on the anchor in OnLoad should mention that spawn places are measured from it as well.

A test should drive the timer past 4.5 and check that the cocoon is within 0.3 units of its anchor, then past 5 and check that it is exactly on the anchor with one more enemy tracked. Another should set the state to 0 in mid-shake and expect the anchor after one update, with the countdown resuming from its old value. A third should call Spawn directly during a shake and confirm that the search is centred on the anchor. It is also worth checking that a cocoon at rest receives no position writes from OnUpdate.

@@ -2,9 +2,10 @@
  * Spawns enemies from a cocoon on a timer and keeps track of the ones it created. OnLoad reads the
  * spawn types, timeout and limit from config, restores the saved GUID list and drops entries whose
  * entities no longer exist. Each OnUpdate advances the timer while the environment state is
- * non-zero and the tracked count is within the limit. The cocoon shakes just before each spawn. An
- * ENEMY_DEATH handler removes dead spawns so that new ones can appear. OnSave puts the cocoon back
- * at its anchor before saving the list.
+ * non-zero and the tracked count is within the limit. The cocoon shakes just before each spawn and
+ * settles back at its anchor when it spawns or when the countdown is paused. An ENEMY_DEATH handler
+ * removes dead spawns so that new ones can appear. OnSave puts the cocoon back at its anchor before
+ * saving the list.
  */
 using System.Collections.Generic;
 using SydaVio.Components.FX;
@@ -30,6 +31,10 @@
         private List<string> m_Spawned = new List<string>();
         private string[] m_SpawnTypes = null;
         private Vector3 m_OriginalPosition;
+        /// <summary>
+        /// True while the shake before a spawn has the cocoon displaced from m_OriginalPosition.
+        /// </summary>
+        private bool m_IsShaking = false;
         private float m_MaxTimeout = 0.0f;
         private int m_Limit = 0;
         private EnviromentStateComponent m_NatureComponent;
@@ -58,6 +63,7 @@
         {
             base.OnReset();
             m_SpawnTypes = null;
+            m_IsShaking = false;
             m_Timeout = 0;
         }
 
@@ -72,8 +78,8 @@
             m_SpawnTypes = Entity.config.GetString("spawnTypes", "SpiderEntity,SpiderShooterEntity").Split(new char[] { ',' });
             m_MaxTimeout = Entity.config.GetInt("spawnTimeout", 5);
             m_Limit = Entity.config.GetInt("spawnLimit", 3);
-            // The position at load time is the anchor for shaking, and it is written back before
-            // saving.
+            // The position at load time is the anchor for shaking and for placing spawns. It is
+            // written back when a shake ends and before saving.
             m_OriginalPosition = Entity.cachedTransform.position;
 
             //Validate
@@ -97,6 +103,7 @@
         {
             // Undoes any shake offset so the anchor, not a jittered position, is what gets saved.
             Entity.cachedTransform.position = m_OriginalPosition;
+            m_IsShaking = false;
             base.OnSave(storage);
             storage.SetObject("spawned", m_Spawned);
         }
@@ -106,27 +113,42 @@
             base.OnUpdate();
 
             // Spawning and the timer only advance while the tracked count is no greater than
-            // m_Limit.
-            if (m_Spawned.Count <= m_Limit)
-		    {
-                // A state of 0 pauses the countdown without resetting it.
-                if (m_NatureComponent.currentState != 0)
-                {
-                    m_Timeout += Time.deltaTime;
+            // m_Limit and the state is not 0. Otherwise the countdown is paused without being
+            // reset, and the cocoon waits at its anchor.
+            if (m_Spawned.Count > m_Limit || m_NatureComponent.currentState == 0)
+            {
+                StopShaking();
+                return;
+            }
 
-                    // During the last half second before a spawn the cocoon jitters up to 0.3
-                    // units around its anchor each frame; with a 5 second timeout this runs from
-                    // 4.5 to 5 seconds.
-                    if (m_Timeout > (m_MaxTimeout - 0.5f))
-                        Entity.cachedTransform.position = m_OriginalPosition + UnityEngine.Random.insideUnitSphere * 0.3f;
+            m_Timeout += Time.deltaTime;
 
-                    if (m_Timeout > m_MaxTimeout)
-                    {
-                        m_Timeout = 0;
-                        Spawn();
-                    }
-                }
-		    }
+            if (m_Timeout > m_MaxTimeout)
+            {
+                m_Timeout = 0;
+                StopShaking();
+                Spawn();
+            }
+            else if (m_Timeout > (m_MaxTimeout - 0.5f))
+            {
+                // During the last half second before a spawn the cocoon jitters up to 0.3 units
+                // around its anchor each frame; with a 5 second timeout this runs from 4.5 to 5
+                // seconds.
+                m_IsShaking = true;
+                Entity.cachedTransform.position = m_OriginalPosition + UnityEngine.Random.insideUnitSphere * 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Puts a shaking cocoon back at its anchor; a cocoon that is not shaking is left alone.
+        /// </summary>
+        private void StopShaking()
+        {
+            if (!m_IsShaking)
+                return;
+
+            m_IsShaking = false;
+            Entity.cachedTransform.position = m_OriginalPosition;
         }
 
         public void Spawn()
@@ -138,10 +160,11 @@
 			}
 
             // A random spawn type is placed at a free spot that the world tree finds around the
-            // cocoon, with distances scaled by the cocoon's radius.
+            // cocoon's anchor, so a shake does not shift the search; distances are scaled by the
+            // cocoon's radius.
             var entity = EntityFactory.CreateInWorld(
                 m_SpawnTypes[Random.Range(0, m_SpawnTypes.Length)],
-                GameController.instance.worldTree.GetFreePlace(Entity.cachedTransform.position, 2, 10 + Entity.radius, 10, Entity.radius * 2.0f)
+                GameController.instance.worldTree.GetFreePlace(m_OriginalPosition, 2, 10 + Entity.radius, 10, Entity.radius * 2.0f)
                 );
 
             // The GUID is registered at once, so the new enemy counts toward the limit on the next
